Let code that calls the trace export supply the session login names and host names as separate values. Today the input only accepts each filter as one string that is already '|' delimited, so every caller has to know the separator and assemble the list itself. Nothing notices a stray empty entry, or a name that itself contains the separator and so reads as two names. Names that cannot be expressed in such a list should be refused with a clear argument error. The existing way of building the input, the procedure's parameters and the delimited format must stay as they are.

The input of this export carries two filters, session login names and host names, and both are plain strings. The constructor assigns whatever it receives: SessionLoginNames = sessionLoginNames and HostNames = hostNames, with no look at the content. The convention that these strings are lists is stated in the comment above the SqlTrace.Export call, which gives "sa|app" and "hostA|hostB" as examples. The struct itself does not mention it: the constructor's summary says only "Constructor.", and the enum summaries merely repeat the member names.

So a caller that holds a collection of logins has to find the separator in a comment, join the values and get the corner cases right alone. That is easy to do slightly wrong. If a loop appends the separator after every name, the logins sa and app become "sa|app|", and the constructor stores exactly that. If a name contains the separator, say "ops|night", the stored text reads as the two names ops and night under the documented format. Neither case is noticed when the input is built, and the resulting export would simply be filtered on something the caller did not mean.

What I want is a way to build an Input from two sequences of names. The obvious form is a second constructor with IEnumerable<string> in the last two positions, but that is not compatible. A call that passes a literal null for both filters compiles today, and with two constructors it becomes ambiguous, because null converts equally well to string and to IEnumerable<string>. A static factory, Input.FromNames, avoids this entirely. It ends in the existing constructor, so the fields are still filled in one place and existing calls bind as they do now.

I also considered doing the work inside the stored procedure, by cleaning the strings before they reach SqlTrace.Export. By then the information is already lost: "ops|night" may be one login or two, and no inspection of the joined text can tell. It would also alter what existing callers get for the same argument. Changing the procedure's own parameters is worse, since its signature is probably bound to a database-side definition. The delimited string therefore stays the transport format, and the check belongs where the names are still separate.

The separator deserves a name, because the factory needs it and a caller that keeps building strings by hand can use it too. I put a public constant, FilterDelimiter, on TraceExport with the value "|", next to the nested types. Keeping it off the Input struct is deliberate: the base class probably maps the struct's fields by reflection through InputMapping, and an extra public constant there could turn up among them. The joining itself goes into a private static helper on the outer class, which a nested struct may call.

With the new factory, the logins sa and app plus the hosts hostA and hostB give SessionLoginNames "sa|app" and HostNames "hostA|hostB", the same text the comment in the procedure uses as its example. The login "ops|night" leads to an ArgumentException that quotes the name and carries sessionLoginNames as the parameter name, where the same value handed to the constructor is stored silently. The constructor remains as permissive as it is now, so "sa|app|" passed there is still kept as it stands.

Null and empty need separate thought. A null sequence becomes a null string and an empty sequence becomes an empty string, which are the values a caller would hand to the constructor for the same intent. I do not fold one into the other, because how SqlTrace.Export reads each of them still has to be checked. A null or empty name inside a sequence is refused. Skipping it looks friendlier, but a sequence holding only one empty name would then join to an empty string, indistinguishable from an empty sequence. If that means no filter, the caller would get a wider export than requested.

I leave the names otherwise untouched. There is no trimming, no removal of duplicates and no reordering, since a login with unusual spacing is the caller's business and the factory should not quietly rewrite it. The error names the offending parameter because two sequences are checked by the same helper. For the join I copy the names to a list and use the string array overload of string.Join, which also exists on older framework versions; a database-hosted assembly may well target one of those. It also means the sequence is enumerated only once.

The comments need to follow. The constructor's summary should say that it expects the names already delimited, so a reader sees the choice between the two ways. The SessionLoginNames and HostNames summaries in Variables should state that the values are lists and refer to the delimiter constant. The comment before the export call stays true, because the procedure still receives delimited strings whichever way the input was built. The enum values and their attributes stay untouched, as does the procedure.

Tests should pin the two-login, two-host case to the exact joined strings, and a single name to itself without any separator. They should check that a null sequence yields null, an empty one yields an empty string, and that a null name, an empty name and a name containing "|" each raise ArgumentException with the right ParamName for logins and for hosts. One more case should build an Input through the constructor with null for both filters; that it compiles at all guards the compatibility point behind choosing a factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -12,6 +13,10 @@
         AuditDatabaseStoredProcedure<TraceExport, TraceExport.Input, TraceExport.Output, TraceExport.Variables>
     {
         public struct Output { }
+
+        /// <summary>Delimiter between the names in the login name and host name filters.</summary>
+        public const string FilterDelimiter = "|";
+
         /// <summary>Input values.</summary>
         public struct Input
         {
@@ -30,7 +35,10 @@
             /// <summary>See <see cref="Variables.HostNames"/>.</summary>
             [InputMapping(4)] public string HostNames;
 
-            /// <summary>Constructor.</summary>
+            /// <summary>
+            /// Constructor. Expects the names as lists already delimited by <see cref="FilterDelimiter"/>;
+            /// use <see cref="FromNames"/> to pass separate names.
+            /// </summary>
             public Input(string traceFile, DateTime fromDateTime,
                          DateTime toDateTime, string sessionLoginNames, string hostNames)
             {
@@ -39,6 +47,25 @@
                 ToDateTime = toDateTime;
                 SessionLoginNames = sessionLoginNames;
                 HostNames = hostNames;
+            }
+
+            /// <summary>
+            /// Creates the input from separate names instead of delimited lists.
+            /// </summary>
+            /// <param name="traceFile">The name of trace file.</param>
+            /// <param name="fromDateTime">The start of the trace time span.</param>
+            /// <param name="toDateTime">The end of the trace time span.</param>
+            /// <param name="sessionLoginNames">The session login names to filter by.</param>
+            /// <param name="hostNames">The host names to filter by.</param>
+            /// <exception cref="ArgumentException">
+            /// A name is null or empty, or contains <see cref="FilterDelimiter"/>.
+            /// </exception>
+            public static Input FromNames(string traceFile, DateTime fromDateTime, DateTime toDateTime,
+                                          IEnumerable<string> sessionLoginNames, IEnumerable<string> hostNames)
+            {
+                return new Input(traceFile, fromDateTime, toDateTime,
+                                 JoinNames(sessionLoginNames, "sessionLoginNames"),
+                                 JoinNames(hostNames, "hostNames"));
             }
         }
 
@@ -54,10 +81,10 @@
             /// <summary>ToDateTime.</summary>
             [Variable(Direction.Input)] ToDateTime = 2,
 
-            /// <summary>SessionLoginNames.</summary>
+            /// <summary>SessionLoginNames, a list delimited by <see cref="FilterDelimiter"/>.</summary>
             [Variable(Direction.Input)] SessionLoginNames = 3,
 
-            /// <summary>HostNames.</summary>
+            /// <summary>HostNames, a list delimited by <see cref="FilterDelimiter"/>.</summary>
             [Variable(Direction.Input)] HostNames,
         }
 
@@ -86,5 +113,30 @@
             SqlTrace.Export(traceFile, fromDateTime,
                             toDateTime, sessionLoginNames, hostNames, resultIsAwsRdsSQLServer.Result);
         }
+
+        /// <summary>
+        /// Joins the given names to a list delimited by <see cref="FilterDelimiter"/>.
+        /// </summary>
+        /// <param name="names">The names; null gives a null list.</param>
+        /// <param name="parameterName">The parameter to report when a name cannot be used.</param>
+        private static string JoinNames(IEnumerable<string> names, string parameterName)
+        {
+            if (names == null) return null;
+
+            var entries = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A filter name must not be null or empty.", parameterName);
+
+                if (name.Contains(FilterDelimiter))
+                    throw new ArgumentException(
+                        "The filter name '" + name + "' must not contain '" + FilterDelimiter + "'.", parameterName);
+
+                entries.Add(name);
+            }
+
+            return string.Join(FilterDelimiter, entries.ToArray());
+        }
     }
 }
